The level listing tests only exercise one unlock state. With unlockedLevel fixed at 3, a grid that drew the lock boundary one button off at the ends would still pass: nothing checks a fresh save with only Level1 open or a save with every level open. Nothing checks that the highest unlocked level still opens its detail panel while the next button shows the locked popup. The listing should be covered at the first level, in the middle and at the last level, so that mistakes at the boundary are caught.

Today the listing fact sets unlockedLevel to 3 and loops over buttons Level1 to Level10. For each button it asserts "Sprites/LevelUnlocked" when level <= 3 and "Sprites/LevelLocked" otherwise. Later it opens the popup on Level2 and on Level5. Both of those sit well inside the unlocked and locked ranges. Level3, the last unlocked button, is only checked through its sprite, and Level4, the first locked one, is never clicked. The edges a player meets first, a new game with one level and a finished game with all ten, are not exercised at all.

The gap matters because an off-by-one in the listing is the most likely mistake. Comparing with < instead of <=, or mixing a zero-based levelData index with one-based button names, would move the boundary by one button. With the value 3, the current loop would catch a shifted sprite. It would not catch a popup that treats the last unlocked level as locked, or a grid that breaks when unlockedLevel equals the number of buttons.

I want the sprite loop in one place so that the existing fact and the new cases check the sprites the same way. So I plan a small static helper in ListingTests that takes the unlocked count and asserts the sprites of buttons 1 to 10 with the same two sprite names and the same <= comparison. The existing fact calls it with 3 and keeps its comment, so its checks stay exactly as strict as before. I prefer this to turning the existing fact into a theory. That fact clicks Level2 and Level5 by name and plays Level2, which only makes sense for an unlock count between 2 and 4.

The new theory takes the unlocked count as its parameter, with the values 1, 5 and 10. For each value it starts the game and sets unlockedLevel. It fills levelData[unlocked - 1] with 7, 3 and 1, loads the listing as scene 11 and calls the helper. It then opens the popup on "Level" + unlocked. This button is the highest unlocked one, and its panel must show "7", "3" and "1". That checks that the button name and the zero-based levelData index line up at the edge and not only for Level2.

Next it closes that panel the way the existing fact does: a second ShowDetailPopup call, then 2.1 seconds of frames. It asserts that the panel is gone by the Unity null check. Doing this before touching another button keeps the new case on the path the existing fact already relies on. I do not want it to depend on how the listing handles two popups at once.

Finally, for values below 10, it opens the popup on the next button, "Level" + (unlocked + 1). That button must gain no PanalScript child, and a "LockedPanel(Clone)" must exist. At 10 there is no eleventh button, so the case returns early, and a comment says why.

Some examples. With 1, the sprite check expects Level1 unlocked and Level2 to Level10 locked. The Level1 panel reads levelData[0], and Level2 gives the locked popup. With 5, Level1 to Level5 are unlocked, Level5 reads levelData[4], and Level6 is locked. With 10, all ten sprites are "Sprites/LevelUnlocked", Level10 reads levelData[9], and the locked step is skipped. With the old fixed value 3 these situations never arise: Level2 is always unlocked there, and no button reads levelData[9]. I assume levelData has an entry for each of the ten buttons. The existing fact's use of index 1 suggests this, but I still have to confirm it for index 9.

The file header sums up what each class covers. Its "ListingTests the level grid and its popups" no longer describes the new case, so I will reword it to mention the lock boundary across several unlock counts. Nothing outside ListingTests changes, and the existing fact keeps every assertion it had.

@@ -2,8 +2,9 @@
  * Drives the menu scenes through the Game and Host helpers and checks the results through scene
  * indices, sprite names, log lines and opened addresses. Each test starts the game fresh, sets
  * data or host conditions, and then advances frames or seconds until a condition holds.
- * NavigationTests covers scene changes and the Escape key, ListingTests the level grid and its
- * popups, and SoundTests the volume buttons and one-shot clips. RateAndAlertTests covers the rate
+ * NavigationTests covers scene changes and the Escape key, ListingTests the level grid, its lock
+ * boundary for several unlock counts and its popups, and SoundTests the volume buttons and one-shot
+ * clips. RateAndAlertTests covers the rate
  * prompt, outside links and alert panels, and LocalisationTests the text and art that follow the
  * system language.
  */
@@ -68,6 +69,15 @@
 
 public class ListingTests {
 
+	/// <summary>
+	/// Checks that buttons Level1 to Level10 show the unlocked sprite up to the given level and the
+	/// locked one after it.
+	/// </summary>
+	static void AssertLockSprites(int unlocked) {
+		for (int level = 1; level <= 10; level++)
+			Assert.Equal(level <= unlocked ? "Sprites/LevelUnlocked" : "Sprites/LevelLocked", Game.Find<Button>("Level" + level).image.sprite.name);
+	}
+
 	[Fact]
 	public void ItemsShowLocksAndPanelsAndPlayLoadsTheLevel() {
 		Game.Start();
@@ -78,8 +88,7 @@
 		Game.Load("LevelListing", 11);
 		// With unlockedLevel 3, buttons 1 to 3 must show the unlocked sprite and buttons 4 to 10
 		// the locked one.
-		for (int level = 1; level <= 10; level++)
-			Assert.Equal(level <= 3 ? "Sprites/LevelUnlocked" : "Sprites/LevelLocked", Game.Find<Button>("Level" + level).image.sprite.name);
+		AssertLockSprites(3);
 
 		LevelListingUIManagerScript listing = Game.Find<LevelListingUIManagerScript>("LevelListing");
 		GameObject item = Host.Find("Level2");
@@ -108,6 +117,38 @@
 		item.GetComponentsInChildren<PanalScript>()[0].PlayButtonClicked();
 		// Play on the Level2 panel has to load scene 2.
 		Assert.True(Game.RunUntil(() => Application.loadedLevel == 2, 5f));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LockBoundaryFollowsTheUnlockedLevel(int unlocked) {
+		Game.Start();
+		Game.Data.unlockedLevel = unlocked;
+		Game.Data.levelData[unlocked - 1].SetValues(7, 3, 1);
+		Game.Load("LevelListing", 11);
+		AssertLockSprites(unlocked);
+
+		// The highest unlocked level opens its detail panel with the values of its own entry.
+		LevelListingUIManagerScript listing = Game.Find<LevelListingUIManagerScript>("LevelListing");
+		GameObject last = Host.Find("Level" + unlocked);
+		listing.ShowDetailPopup(last);
+		PanalScript panel = last.GetComponentsInChildren<PanalScript>()[0];
+		Assert.Equal("7", panel.levelScore.text);
+		Assert.Equal("3", panel.normalVehicles.text);
+		Assert.Equal("1", panel.emergencyVehicles.text);
+		listing.ShowDetailPopup(last);
+		Host.RunSeconds(2.1f);
+		Assert.True(panel == null);
+
+		// Every level is open at 10, so there is no locked item after the boundary to try.
+		if (unlocked == 10)
+			return;
+		GameObject next = Host.Find("Level" + (unlocked + 1));
+		listing.ShowDetailPopup(next);
+		Assert.Empty(next.GetComponentsInChildren<PanalScript>());
+		Assert.NotNull(Host.Find("LockedPanel(Clone)"));
 	}
 }
 
